Mesh has a public DrawNormals switch, but turning it on changes nothing on screen: the compiled display list comes out the same either way. That leaves no way to see whether a mesh's normals are missing, flipped or attached to the wrong corner. With the switch on, a compiled mesh should also show its normals as short lines readable at any model size, whichever texture path builds the list. Meshes with the switch off must look as they do now. Meshes already saved with it on will start showing the lines, which is intended.

DrawNormals sits among the public fields of Mesh, defaults to false, and promises something the class does not deliver. Both list builders open the list with glNewList and go straight on to their own setup without looking at the flag. Setting it to true and recompiling therefore gives exactly the list that false gives. The need is real, because wrong normals are hard to judge from shading alone: a flipped normal and a badly placed light look much the same.

The natural home for the lines is the display list itself. Drawing them live at draw time would need the vertices and normals to stay in memory, and the header says those lists can be dropped while Draw still works. Recorded in the list, the lines survive that and pick up the same transform as the faces. The price is that the flag is read only when the list is compiled, so flipping it later needs another MakeDisplayList call. I put that on the field's comment, since it is the first thing a user would trip over.

Both builders should honour the switch, otherwise it would work or fail depending on which one is called. I put the recording in one private method and call it from each builder right after glNewList. Going first, ahead of the faces, has a small advantage: any translucent face drawn afterwards blends over the lines instead of being hidden behind them in draw order. For opaque geometry with depth testing the order makes no visible difference.

I draw one line per face corner, using the corner's own normal index, and not one line per vertex. A vertex on a hard edge can carry several normals, and a per-vertex picture would hide that. The index is also the information most worth checking: if a corner points at the wrong entry in Normals, the line should show the wrong direction. The cost is that corners sharing a vertex and a normal draw the same line more than once, which is harmless for a debugging aid.

The length cannot be a fixed number, since one unit may be huge for one model and invisible for another. I take 0.05 of the diagonal of the bounding box. With vertices spanning (0,0,0) to (3,4,0) the diagonal is 5 and a line is 0.25 long, so a corner at (3,4,0) with normal (0,0,1) gets a line ending at (3,4,0.25). Today that corner gets no line at all, whatever the flag says. A model a hundred times larger gets lines of 25, which look the same once the whole model is in view. Normals that are not unit length scale the line accordingly, and I leave that visible because it is a defect worth seeing.

State is the delicate part. The lines should be plain yellow, so lighting goes off and 2D texturing is disabled on units 0 and 1, the ones activateTextureUnit has cases for. None of that may leak into the faces recorded next, since they rely on whatever state is in force when the list is replayed. A glPushAttrib and glPopAttrib pair around the lines takes care of it. The mask covers enables, current colour, texture state including the active unit, and lighting. Lighting is there because, with colour material enabled, glColor writes into the material even while lighting itself is disabled.

A mesh without normals must keep compiling. If Normals is null or empty the method returns before touching any state, so such a mesh gets the same list as before even with the flag on. A corner whose index falls outside the list is skipped. With four normals, index 3 draws a line, while 4 and -1 draw nothing and do not throw. Vertex indices get no such check, because the faces themselves need them to be valid anyway.

The length helper also returns 0 when there are no vertices, because it seeds the box from the first one. A mesh that has normals but neither vertices nor faces then records an empty line batch and nothing more.

Serialization needs no new data. DrawNormals is already an ordinary field, and the scale is a constant, so the stored layout stays as it is. The visible consequence is that a mesh saved with the flag on shows its normals once its list is rebuilt after loading, which is what the flag asked for all along.

A test with a GL context should compile one quad with the flag off and on and compare rendered pixels: no yellow in the first case, and a line at each corner in the second when viewed from the side. It should do so through both builders. It is also worth pinning that the current colour, the lighting enable and the active texture unit read the same before and after the lines are replayed, and that a mesh with an empty Normals list compiles with the flag on without throwing.

@@ -1,7 +1,8 @@
 /*
  * Mesh keeps vertices, faces, normals, one texture-coordinate list per texture unit and shared
  * materials, and compiles the faces into one OpenGL display list that Draw replays under a
- * keyframe-animated transform. The list id is reserved in the constructor and again after
+ * keyframe-animated transform. With DrawNormals set, the list also holds a short line for the
+ * normal of every face corner. The list id is reserved in the constructor and again after
  * deserialization, which also recompiles the list, so a GL context must be current at both times.
  * Smooth normals build on face normals, which CalculateSmoothNormals computes first. Once
  * DestroyInternalDataKeepDisplayList has nulled the geometry lists, only Draw still works.
@@ -26,6 +27,13 @@
 
 		public Matrix LocalAxis;
 
+		// Length of a normal line as a fraction of the diagonal of the mesh's bounding box.
+		private const double NormalLineScale=0.05;
+
+		/// <summary>
+		/// Adds the normals to the display list as yellow lines. It is read when the list is
+		/// compiled, so call MakeDisplayList again after changing it.
+		/// </summary>
 		public bool DrawNormals=false;
 		/// <summary>
 		/// OpenGL list id; a serialized value is replaced when the mesh is deserialized.
@@ -129,6 +137,55 @@
 			}
 		}
 		
+		private double normalLineLength() {
+			if (Vertices.Count==0) return 0;
+
+			Vec3 first = Vertices[0];
+			double minX = first.X, minY = first.Y, minZ = first.Z;
+			double maxX = minX, maxY = minY, maxZ = minZ;
+			foreach (Vec3 v in Vertices) {
+				minX = Math.Min(minX, v.X); maxX = Math.Max(maxX, v.X);
+				minY = Math.Min(minY, v.Y); maxY = Math.Max(maxY, v.Y);
+				minZ = Math.Min(minZ, v.Z); maxZ = Math.Max(maxZ, v.Z);
+			}
+			double dx = maxX-minX, dy = maxY-minY, dz = maxZ-minZ;
+			return NormalLineScale*Math.Sqrt(dx*dx+dy*dy+dz*dz);
+		}
+
+		/// <summary>
+		/// Records one line per face corner, from its vertex along its normal. Call it between
+		/// glNewList and glEndList; it does nothing unless DrawNormals is set.
+		/// </summary>
+		private void compileNormalLines() {
+			if (!DrawNormals || Normals==null || Normals.Count==0) return;
+
+			double length = normalLineLength();
+
+			// The faces recorded next must find the state as it was. The lighting bit is needed
+			// because glColor also changes the material while GL_COLOR_MATERIAL is enabled.
+			Gl.glPushAttrib(Gl.GL_ENABLE_BIT | Gl.GL_CURRENT_BIT | Gl.GL_LIGHTING_BIT | Gl.GL_TEXTURE_BIT);
+			Gl.glDisable(Gl.GL_LIGHTING);
+			for (int unit=0;unit<2;unit++) {
+				activateTextureUnit(unit);
+				Gl.glDisable(Gl.GL_TEXTURE_2D);
+			}
+			Gl.glColor3f(1.0f, 1.0f, 0.0f);
+
+			Gl.glBegin(Gl.GL_LINES);
+			foreach (Face face in Faces) {
+				foreach (Vec3Index vec in face.data) {
+					// Corners without a valid normal get no line.
+					if (vec.Normal<0 || vec.Normal>=Normals.Count) continue;
+					Vec3 v = Vertices[vec.Vec3];
+					Vec3 n = Normals[vec.Normal];
+					Gl.glVertex3d(v.X, v.Y, v.Z);
+					Gl.glVertex3d(v.X+n.X*length, v.Y+n.Y*length, v.Z+n.Z*length);
+				}
+			}
+			Gl.glEnd();
+			Gl.glPopAttrib();
+		}
+
 		private void activateTextureUnit(int unit) {
 			switch (unit) {
 				case 0: Gl.glActiveTexture(Gl.GL_TEXTURE0); break;
@@ -145,6 +202,8 @@
 		public void MakeDisplayListMultiTexture() {
 			Gl.glNewList(DisplayList, Gl.GL_COMPILE);
 
+			compileNormalLines();
+
 			// The alpha test is recorded in the list: whenever it is replayed, fragments with
 			// alpha at or below 0.1 are discarded.
 			Gl.glAlphaFunc(Gl.GL_GREATER, 0.1f);
@@ -195,6 +254,8 @@
 			Gl.glDisable(Gl.GL_TEXTURE_GEN_T);
 			Gl.glNewList(DisplayList, Gl.GL_COMPILE);
 	
+			compileNormalLines();
+
 			Material mat = null;
 
 			int uvi = 0;
